The G-code lexer has no direct way to say which part of a line it did not recognise. When a line holds a word that no entry matches, such as the Q5 in "G1 X10 Q5", the parser simply never receives it and the program is processed as if the word were absent. The only trace is a "-1" row in the style table, and that row also covers plain spaces. We want the lexer to report the unrecognised text of a line: its positions, its text, and whether the line was fully understood. The parser and the editor could then warn about words that would otherwise be silently dropped.

GetLineMatches cuts a line into tokens. Every entry searches the line, the matches are sorted by start, then by longest, then by entry order, and any token that overlaps one already taken is dropped. GetLineLinks passes each token's match to its entry's CheckLinks. Whatever lies between the tokens never reaches the parser. So for "G1 X10 Q5" the parser gets the linear move and the X word, and the Q5 vanishes without any sign. The parser calls GetLineLinks line by line, and that call has nowhere to report leftover text.

The only place the leftover text shows up today is GetLineStyleTable. It walks the tokens with a cursor k and writes a row with entry index -1 for each piece between them. For "G1 X10 Q5" the rows are {0,2,linear}, {2,1,-1}, {3,3,x}, {6,3,-1}. The {2,1,-1} row is the single space between G1 and X10, and the {6,3,-1} row is " Q5" with its leading space. Anyone who wants to warn about unknown words has to take this table apart, drop the rows that are only white space, trim the others, and go back to the line for the text. That work belongs in the lexer, because only the lexer knows where its tokens end.

I want three public answers. The first is a table of unrecognised stretches, one row per stretch with {start, length}, trimmed of surrounding white space, and with no rows for pieces that are only white space. The second is the same stretches as strings, because a parser warning needs the text. The third is a simple yes or no for whether the line is fully known, so the editor can mark a line cheaply. The table form follows the shape GetLineStyleTable already returns, an int[,], so a GUI that already reads that table can read this one the same way.

Computing the pieces between tokens is now the job of two methods, so I move that walk into a private helper that takes the line and the token list and returns {start, length} pairs. GetLineStyleTable then builds one row per token, adds the gaps with -1, and sorts the rows by start. Tokens never overlap and always have a non-zero length, because GetLineMatches skips empty matches and drops overlaps. Gaps sit strictly between tokens. So all the starts are distinct, and the sort rebuilds exactly the order the old cursor loop produced. The copy from a list of rows into an int[,] also moves into a small helper with a width argument, which both tables use. I could leave GetLineStyleTable alone and duplicate the gap walk in the new method. But two copies of the same boundary arithmetic is how off-by-one differences creep in between what the editor colours as unknown and what the parser warns about.

I considered returning the unknown text through GetLineLinks itself, by adding the gaps to txt with some marker command. That would change what the parser gets today, and existing callers would suddenly see entries they don't expect. A separate query leaves GetLineLinks untouched.

On trimming: I use char.IsWhiteSpace, which is on the char keyword type and needs no new import. It also catches a stray '\r' left at the end of a line when a text is split on '\n' only, so that character is never reported as unknown. I trim each gap from both ends and report nothing if the gap is empty after trimming. I do not split a gap into words. G-code allows a space between an address letter and its value, so "Q 5" is one unknown word, not two, and one row per unrecognised stretch is the honest report. If two unknown words sit next to each other, as in "X10 Q5 R7", they come back as one stretch "Q5 R7". The text of an unrecognised stretch is still there for the warning, so that is acceptable.

Edge cases. An empty line gives no tokens and no gaps. That yields a zero-row table, as before, and the known check says true. A line made only of spaces gives one gap that trims to nothing, so it is also known. A line no entry touches at all, such as "foo", gives one stretch {0,3} and the string "foo". Entries whose regpattern is null are already skipped in GetLineMatches, so they neither take nor leave text differently than before.

ForceLineEntry does not change anything here. The unknown stretches are computed from the final token list, after overlaps are resolved, whether or not earlier matches were blanked. A macro entry that covers a whole statement therefore leaves no gap inside it, even though word entries also matched there.

Worked example. For "G1 X10 Q5" the style table is still {0,2,linear}, {2,1,-1}, {3,3,x}, {6,3,-1}, so the existing test expectation holds. The new table has a single row {7,2}, the strings are ["Q5"], and the known check is false. For "G1 X10" the style table is {0,2,linear}, {2,1,-1}, {3,3,x}. The unknown table has zero rows and the line is known. For " G1 Q5 " the trailing space and the leading spaces drop out, and only {5,2} remains.

Tests should pin the unchanged style table for the existing lines. They should check the trimmed {7,2} row and the "Q5" string for "G1 X10 Q5", and that spaces only, an empty line and "\r" endings count as known. They should also check that a run of two unknown words comes back as one stretch. The class summary gets a sentence saying the text left between tokens can be queried as unknown, so the description of how a line is cut stays complete.

@@ -11,6 +11,8 @@
     /// every entry searches the whole line (so an entry for a whole statement, such as a macro call, sees the
     /// words that earlier entries found). The tokens are then taken from left to right: the first to start,
     /// then the longest, then the first in the list; tokens overlapping a taken one are dropped.
+    /// The text left between the tokens, white space apart, is the unknown text of the line: no entry took it,
+    /// so the parser never gets it; it can be asked for to warn about it.
     /// </summary> 
     public class ncLexer
     {
@@ -57,6 +59,20 @@
             return tokens;
         }
 
+        //Pieces of a line between its tokens, in line order: {start, length}
+        private static List<int[]> GetLineGaps(string line, List<KeyValuePair<int, Match>> tokens)
+        {
+            List<int[]> gaps = new List<int[]>();
+            int k = 0;
+            foreach (KeyValuePair<int, Match> t in tokens)
+            {
+                if (t.Value.Index > k) gaps.Add(new int[] { k, t.Value.Index - k });
+                k = t.Value.Index + t.Value.Length;
+            }
+            if (k < line.Length) gaps.Add(new int[] { k, line.Length - k });
+            return gaps;
+        }
+
         /// <summary>Commands of a line for the parser, in line order: the links of each token's entry
         /// (ncLexerEntry.CheckLinks) are added, the text found in txt and its command at the same index in links
         /// </summary> 
@@ -68,25 +84,61 @@
             }
         }
 
+        /// <summary>Unknown text of a line for warnings, in line order: one string per stretch that no entry took,
+        /// without the white space around it
+        /// </summary> 
+        public List<string> GetLineUnknown(string line)
+        {
+            List<string> unknown = new List<string>();
+            int[,] table = GetLineUnknownTable(line);
+            for (int i = 0; i < table.GetLength(0); i++) unknown.Add(line.Substring(table[i, 0], table[i, 1]));
+            return unknown;
+        }
+
         /// <summary>Styles of a line: one row per piece of the line in line order, {start, length, entry index}
         /// with entry index -1 where no entry matched
         /// </summary> 
         public int[,] GetLineStyleTable(string line)
         {
+            List<KeyValuePair<int, Match>> tokens = GetLineMatches(line);
             List<int[]> rows = new List<int[]>();
-            int k = 0;
-            foreach (KeyValuePair<int, Match> t in GetLineMatches(line))
+            foreach (KeyValuePair<int, Match> t in tokens) rows.Add(new int[] { t.Value.Index, t.Value.Length, t.Key });
+            foreach (int[] g in GetLineGaps(line, tokens)) rows.Add(new int[] { g[0], g[1], -1 });
+            rows.Sort((a, b) => a[0].CompareTo(b[0]));
+            return ToTable(rows, 3);
+        }
+
+        /// <summary>Unknown text of a line: one row per stretch that no entry took, in line order, {start, length}
+        /// without the white space around it; pieces of white space alone are left out
+        /// </summary> 
+        public int[,] GetLineUnknownTable(string line)
+        {
+            List<int[]> rows = new List<int[]>();
+            foreach (int[] g in GetLineGaps(line, GetLineMatches(line)))
             {
-                if (t.Value.Index > k) rows.Add(new int[] { k, t.Value.Index - k, -1 });
-                rows.Add(new int[] { t.Value.Index, t.Value.Length, t.Key });
-                k = t.Value.Index + t.Value.Length;
+                int s = g[0];
+                int e = g[0] + g[1];
+                while (s < e && char.IsWhiteSpace(line[s])) s++;
+                while (e > s && char.IsWhiteSpace(line[e - 1])) e--;
+                if (e > s) rows.Add(new int[] { s, e - s });
             }
-            if (k < line.Length) rows.Add(new int[] { k, line.Length - k, -1 });
+            return ToTable(rows, 2);
+        }
 
-            int[,] table = new int[rows.Count, 3];
+        /// <summary>True when the entries take all the text of the line, white space apart
+        /// </summary> 
+        public bool IsLineKnown(string line)
+        {
+            return GetLineUnknownTable(line).GetLength(0) == 0;
+        }
+
+        //Rows of the given width as a table
+        private static int[,] ToTable(List<int[]> rows, int width)
+        {
+            int[,] table = new int[rows.Count, width];
             for (int i = 0; i < rows.Count; i++)
             {
-                for (int j = 0; j < 3; j++) table[i, j] = rows[i][j];
+                for (int j = 0; j < width; j++) table[i, j] = rows[i][j];
             }
             return table;
         }
